The API helper collapses every failure into null. A rejected login, an expired token, a server error, a timeout, an unreachable server, a bad server address and a missing upload file all look the same to the caller. The login and profile screens therefore cannot tell the user what actually went wrong. The upload path is also inconsistent: it hands back error bodies as if they were successes.

Callers need a way to get the outcome of a request: the status code, the body, and what kind of failure happened. The existing string-returning calls must keep behaving exactly as they do now.

Today each of the three request methods builds its own HttpRequestMessage, attaches the Bearer header when a token is stored, sends it through the shared `_client`, and wraps the whole thing in a bare `catch { }`. GetAsync and PostAsync return the body only when `IsSuccessStatusCode` holds, and null otherwise. PostFileAsync returns whatever body comes back, and null only when something throws. The comment under GetAsync admits the core problem: non-success codes, timeouts, network errors and malformed URLs all reach the same `return null`, so callers cannot tell these cases apart. The login window posts its credentials through PostAsync, and the send page asks IsLoggedInMemberAsync for the member flag. Both of them can only learn "it did not work", never why.

The cause is structural, not a missing if-statement. The methods throw away the HttpResponseMessage and the caught exception at the point where they decide to return null, so no information survives. The request-building code is also copied three times, so any attempt to keep richer information would have to be repeated in three places. I want one private send routine that builds the request, sends it, and turns every outcome into a value. The three public string methods then become thin wrappers over public "detailed" counterparts that return that value.

The value is a small immutable result type. It carries an error kind, the numeric status code when a response arrived, and the body when a response arrived. An IsSuccess property is true exactly when the error kind is None. The error kinds follow what the file can actually observe:
- None for a success status.
- HttpStatus for a response with a non-success code, keeping both code and body.
- Timeout for cancellation.
- Network for HttpRequestException.
- InvalidRequest for anything else thrown while building or sending, such as a malformed or relative address coming out of the settings, or a null JSON body.
- FileUnavailable for an upload whose file cannot be opened.

I keep the factory methods internal so only this helper produces results, and the constructor private.

Why a result object rather than exceptions? The alternative the code itself suggests is to drop the bare catches and let exceptions propagate. That would change every caller. The send page already wraps IsLoggedInMemberAsync in a try, but the login window calls PostAsync directly, and the contract in the header comment is "return null instead of throwing". Keeping that contract for the old methods and adding parallel methods that never throw either means nobody has to learn a new failure style. Another option is an out parameter or a status-code property on the static class. That would be racy with one shared client serving concurrent requests, so a returned value is the only clean shape.

Timeout classification rests on the static constructor. It sets a 10-second Timeout and no method passes a cancellation token. When the timeout fires, HttpClient surfaces it as a TaskCanceledException, which is an OperationCanceledException, so mapping OperationCanceledException to Timeout is accurate for this file. HttpRequestException covers DNS failures, refused connections and similar transport problems. Everything else goes to InvalidRequest. With the base address read from settings on every call, an unparsable address probably throws a UriFormatException while the message is built. A relative one probably throws InvalidOperationException at send time, because the client has no BaseAddress.

The file upload needs its file-open failure separated from transport failures. I cannot reliably tell them apart by exception type afterwards, because newer runtimes report some HTTP read failures as IOException subclasses. So PostFileDetailedAsync opens the stream in its own try first and returns FileUnavailable if that throws. Only after that does it hand a content factory to the shared send routine. The stream is held in a using block around the send, so it is released even if building the multipart form or the request fails before the form takes ownership. Double disposal through the StreamContent is harmless.

The send routine takes an optional content factory instead of ready-made content. That way the StringContent construction for PostAsync and the form construction for the upload happen inside the same try. This matters for compatibility: today a null `jsonBody` makes the StringContent constructor throw inside PostAsync's try, and the method returns null. With the factory, that throw still lands in the catch, becomes InvalidRequest, and PostAsync still returns null. The same applies to an empty `fieldName` on upload, where `form.Add` throws. The content is created with a using declaration so the form is disposed once the send completes, which replaces the old `using var form`.

The wrappers must reproduce the old results exactly. GetAsync and PostAsync return the body only when IsSuccess is true, which matches the old `IsSuccessStatusCode` check. PostFileAsync returns the body when the result is a success or an HttpStatus failure, because the old code returned the body for any response. It returns null when no response arrived. The GetAsync comment about cases being indistinguishable stays true for the wrapper, so I keep it and point to the detailed variant. The comment in the static constructor about the timeout exception leading to null needs rewording, since the exception now becomes a Timeout result first. I also extend the file's header comment.

The send routine now always reads the body, including on error statuses, where GetAsync used to skip it. The client buffers response content by default, so the body is already in memory by the time SendAsync completes and the read adds no network wait. If the read did fail, the catch classifies it and the wrapper still returns null, exactly as before. I also dispose the response after reading it. The old code never did, and that only delayed cleanup.

Here are two examples. Suppose the profile call gets a 401 with body {"code":401}. Today GetAsync returns null. Afterwards GetAsync still returns null, while GetDetailedAsync returns Error HttpStatus, StatusCode 401 and that body. Suppose an upload of a path that does not exist. Today the OpenRead call throws and PostFileAsync returns null. Afterwards PostFileAsync still returns null, and PostFileDetailedAsync returns FileUnavailable with no status code or body and without contacting the server. A successful GET with body {"code":200,"data":{"is_member":1}} gives that body from both GetAsync and GetDetailedAsync, so IsLoggedInMemberAsync, which builds on GetAsync, still reports true.

An upload answered with a 500 and body "err" returns "err" from PostFileAsync before and after. The detailed call reports HttpStatus with 500 and "err", so a caller can finally tell the upload was rejected.

The order of side effects is preserved. The token and base URL are still read on every request inside the try. The Authorization header is still skipped when the token is empty. For uploads, the file is still opened before the request is built. No URL shape, header, content type or multipart field name changes, so the server sees identical requests.

Tests should pin down the mapping from outcomes to results and to the legacy return values:
- A 2xx response gives None with the code and body.
- A 4xx response gives HttpStatus with both code and body.
- An unreachable host gives Network.
- A server that never answers within the timeout gives Timeout.
- A base address of garbage gives InvalidRequest.
- A missing upload file gives FileUnavailable.

For each case, the legacy string method should return exactly what it returned before: null for GET and POST on anything but success, and the body for uploads on any response.

@@ -2,8 +2,10 @@
  * Sends HTTP requests to the server whose base address comes from settings, adding the stored user
  * token as a Bearer header when there is one. GET and JSON POST return the response body only on a
  * success status, while the file upload returns whatever body it gets; all of them return null
- * instead of throwing. IsLoggedInMemberAsync builds on GetAsync to read the member flag from the
- * profile response.
+ * instead of throwing. The *DetailedAsync variants never throw either, but return an ApiResult
+ * carrying the status code, the body and the kind of failure, so callers can tell a rejected
+ * request from a timeout or an unreachable server. IsLoggedInMemberAsync builds on GetAsync to read
+ * the member flag from the profile response.
  */
 using System;
 using System.Net.Http;
@@ -14,6 +16,44 @@
 
 namespace TeltaVel.Windows.Helpers
 {
+    /// <summary>
+    /// Why a request did not end with a success status; None when it did.
+    /// </summary>
+    public enum ApiErrorKind
+    {
+        None,
+        HttpStatus,
+        Timeout,
+        Network,
+        InvalidRequest,
+        FileUnavailable
+    }
+
+    /// <summary>
+    /// Outcome of one request. StatusCode and Body are set whenever a response arrived, including
+    /// error responses; both are null when the request failed before a response came back.
+    /// </summary>
+    public sealed class ApiResult
+    {
+        private ApiResult(ApiErrorKind error, int? statusCode, string? body)
+        {
+            Error = error;
+            StatusCode = statusCode;
+            Body = body;
+        }
+
+        public ApiErrorKind Error { get; }
+        public int? StatusCode { get; }
+        public string? Body { get; }
+        public bool IsSuccess => Error == ApiErrorKind.None;
+
+        internal static ApiResult Success(int statusCode, string body) =>
+            new ApiResult(ApiErrorKind.None, statusCode, body);
+
+        internal static ApiResult Failure(ApiErrorKind error, int? statusCode = null, string? body = null) =>
+            new ApiResult(error, statusCode, body);
+    }
+
     public static class ApiClient
     {
         /// <summary>
@@ -27,76 +67,83 @@
         static ApiClient()
         {
             // One client serves every request; a request running past 10 seconds is cancelled, and
-            // the resulting exception is caught below, so the method returns null.
+            // the resulting exception is caught in SendAsync and reported as a Timeout result, so
+            // the string-returning methods give null.
             _client = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
         }
 
         public static async Task<string?> GetAsync(string path)
         {
+            var result = await GetDetailedAsync(path);
+            // Null for non-success status codes, timeouts, network errors and malformed URLs
+            // alike; GetDetailedAsync tells these cases apart.
+            return result.IsSuccess ? result.Body : null;
+        }
+
+        /// <summary>
+        /// GET that reports status code, body and failure kind instead of collapsing them to null.
+        /// </summary>
+        public static Task<ApiResult> GetDetailedAsync(string path)
+        {
+            return SendAsync(HttpMethod.Get, path, null);
+        }
+
+        public static async Task<string?> PostAsync(string path, string jsonBody)
+        {
+            var result = await PostDetailedAsync(path, jsonBody);
+            return result.IsSuccess ? result.Body : null;
+        }
+
+        /// <summary>
+        /// JSON POST that reports status code, body and failure kind instead of collapsing them to null.
+        /// </summary>
+        public static Task<ApiResult> PostDetailedAsync(string path, string jsonBody)
+        {
+            return SendAsync(HttpMethod.Post, path,
+                () => new StringContent(jsonBody, Encoding.UTF8, "application/json"));
+        }
+
+        /// <summary>
+        /// Post a file to the API using multipart/form-data.
+        /// </summary>
+        public static async Task<string?> PostFileAsync(string path, string filePath, string fieldName = "file")
+        {
+            var result = await PostFileDetailedAsync(path, filePath, fieldName);
+            // There is no status check here, so an error response body reaches the caller just
+            // like a successful one; null only when no response arrived.
+            return result.IsSuccess || result.Error == ApiErrorKind.HttpStatus ? result.Body : null;
+        }
+
+        /// <summary>
+        /// Multipart upload that reports status code, body and failure kind; a file that cannot be
+        /// opened gives FileUnavailable without contacting the server.
+        /// </summary>
+        public static async Task<ApiResult> PostFileDetailedAsync(string path, string filePath, string fieldName = "file")
+        {
+            System.IO.FileStream stream;
             try
             {
-                var req = new HttpRequestMessage(HttpMethod.Get, BaseUrl + path);
-                var token = SettingsHelper.GetUserToken();
-                // An empty or missing token sends the request without an Authorization header.
-                if (!string.IsNullOrEmpty(token))
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                var response = await _client.SendAsync(req);
-                if (response.IsSuccessStatusCode)
-                    return await response.Content.ReadAsStringAsync();
-            }
-            catch { }
-            // Reached for non-success status codes, timeouts, network errors and malformed URLs
-            // alike, so callers cannot tell these cases apart.
-            return null;
-        }
-
-        public static async Task<string?> PostAsync(string path, string jsonBody)
-        {
-            try
-            {
-                var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + path);
-                var token = SettingsHelper.GetUserToken();
-                if (!string.IsNullOrEmpty(token))
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                req.Content = new StringContent(jsonBody, Encoding.UTF8, "application/json");
-                var response = await _client.SendAsync(req);
-                if (response.IsSuccessStatusCode)
-                    return await response.Content.ReadAsStringAsync();
-            }
-            catch { }
-            return null;
-        }
-
-        /// <summary>
-        /// Post a file to the API using multipart/form-data.
-        /// </summary>
-        public static async Task<string?> PostFileAsync(string path, string filePath, string fieldName = "file")
-        {
-            try
-            {
-                using var form = new MultipartFormDataContent();
-                // The file is streamed rather than read into memory; a missing or locked file
-                // throws here and the method returns null.
-                var fileContent = new StreamContent(System.IO.File.OpenRead(filePath));
-                var fileName = System.IO.Path.GetFileName(filePath);
-                var contentType = GetMimeType(fileName);
-                fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
-                form.Add(fileContent, fieldName, fileName);
-
-                var req = new HttpRequestMessage(HttpMethod.Post, BaseUrl + path);
-                var token = SettingsHelper.GetUserToken();
-                if (!string.IsNullOrEmpty(token))
-                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
-
-                req.Content = form;
-                var response = await _client.SendAsync(req);
-                // There is no status check here, so an error response body reaches the caller just
-                // like a successful one.
-                return await response.Content.ReadAsStringAsync();
-            }
-            catch { return null; }
+                // The file is streamed rather than read into memory.
+                stream = System.IO.File.OpenRead(filePath);
+            }
+            catch
+            {
+                return ApiResult.Failure(ApiErrorKind.FileUnavailable);
+            }
+
+            using (stream)
+            {
+                return await SendAsync(HttpMethod.Post, path, () =>
+                {
+                    var form = new MultipartFormDataContent();
+                    var fileContent = new StreamContent(stream);
+                    var fileName = System.IO.Path.GetFileName(filePath);
+                    var contentType = GetMimeType(fileName);
+                    fileContent.Headers.ContentType = new MediaTypeHeaderValue(contentType);
+                    form.Add(fileContent, fieldName, fileName);
+                    return form;
+                });
+            }
         }
 
         /// <summary>
@@ -130,6 +177,41 @@
             return null;
         }
 
+        private static async Task<ApiResult> SendAsync(HttpMethod method, string path, Func<HttpContent>? createContent)
+        {
+            try
+            {
+                // Content is built inside the try so a failure there is reported, not thrown.
+                using var content = createContent?.Invoke();
+                var req = new HttpRequestMessage(method, BaseUrl + path);
+                var token = SettingsHelper.GetUserToken();
+                // An empty or missing token sends the request without an Authorization header.
+                if (!string.IsNullOrEmpty(token))
+                    req.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
+
+                req.Content = content;
+                using var response = await _client.SendAsync(req);
+                var statusCode = (int)response.StatusCode;
+                var body = await response.Content.ReadAsStringAsync();
+                return response.IsSuccessStatusCode
+                    ? ApiResult.Success(statusCode, body)
+                    : ApiResult.Failure(ApiErrorKind.HttpStatus, statusCode, body);
+            }
+            catch (Exception ex)
+            {
+                return ApiResult.Failure(Classify(ex));
+            }
+        }
+
+        private static ApiErrorKind Classify(Exception ex) => ex switch
+        {
+            // No cancellation token is passed, so a cancelled request means the client timeout.
+            OperationCanceledException => ApiErrorKind.Timeout,
+            HttpRequestException => ApiErrorKind.Network,
+            // Malformed or relative base addresses and bad arguments end up here.
+            _ => ApiErrorKind.InvalidRequest
+        };
+
         private static string GetMimeType(string fileName)
         {
             // Lower-casing maps "PHOTO.JPG" to image/jpeg; a name without an extension gives an
